Sending keys, walking redirectable drives and using named extended properties on the Remote Desktop control leave bookkeeping to every caller. Callers must keep two key arrays the same length, re-read the drive count after a rescan, and box exactly the VARIANT type a property expects. The comments warn about these rules, but nothing enforces them, and a slip only surfaces inside the native control. We want ready-made managed calls for these three areas that follow the rules themselves. Existing interface members, their order and every current call must keep working exactly as now.

The interfaces here are thin views of the control, and the header says as much: a call goes straight through, and binding is by vtable slot or DispId. That is right for the interfaces themselves, but three groups of members come with rules that only exist as prose. I want those rules expressed once in code, next to the declarations they belong to.

The first is SendKeys. Its comment says numKeys is the element count for both arrays, so each array needs at least numKeys entries, with pbArrayKeyUp and plKeyData paired by position. The caller therefore states the same length three times: once as a number and once in each array. Nothing ties a key value to its direction except sharing an index, so inserting a key into one array and forgetting the other is easy and compiles cleanly.

The second is the drive collection. The comment on RescanDrives advises reading a fresh count afterwards because the index range may change. The collection offers only get_DriveByIndex and get_DriveCount, so anyone who wants the drives writes an index loop and has to remember that advice. A count taken before the rescan can then point past the end, or miss a drive that has just appeared.

The third is the extended settings. The managed type of the value decides the VARIANT type that goes out, and the caller must box the type the control expects. Reading gives back a plain object to be cast. A wrong cast does fail, but the exception talks about types and never says which property was being read, which is the one fact needed when several properties are read in a row.

The obvious place for convenience methods would be the interfaces themselves, and that is exactly where they must not go. These are vtable-bound declarations, so an extra member in the middle shifts later calls onto the wrong native method, and even one at the end claims a slot the control may not have. Changing parameter types in place, say to something stronger than int, would break callers that pass today's types. Static extension classes avoid both problems: they are ordinary managed code, they take no slot, and an existing call to an interface member still binds to that member.

For keys I introduce a small readonly struct, RdpKeyStroke, that holds the key data and its direction together. SendKeyStrokes takes a list of those, builds both arrays at the list's length and passes that same length as numKeys, so the three figures cannot disagree. On top of it sits SendKeyChord for the common case of holding several keys at once: it presses them in the given order and releases them in reverse.

Take a chord of 29, 56 and 83. With SendKeys alone the caller writes numKeys 6, a flag array of three false and three true, and a data array of 29, 56, 83, 83, 56, 29. If one flag is left out, there are five flags against a count of six, which breaks the stated requirement. With SendKeyChord(29, 56, 83) the caller supplies three numbers, and the control receives the same correct six entries. The helper does not interpret the numbers; their meaning stays between the caller and the control.

An empty sequence needs a decision. I return before touching the control, since there is nothing to send and a call with a zero count has no purpose. I set no upper bound on the length, because the declarations state none. If the control caps the number of keys per call, that still has to be checked, and splitting a sequence silently would be the wrong default in any case, because it could separate a press from its release.

For drives, ReadDrives reads the count once, fetches index 0 up to but not including that count, and returns a finished list. I considered a lazy iterator, but it would fetch drives while the caller is in the middle of its own work, and a rescan in between would bring back the very range problem I am removing. RescanAndReadDrives puts the rescan and the fresh read in the right order. With two drives before a rescan and three after, a stale count of 2 misses the last one, while the combined call returns all three. A count of 0 gives an empty list and no index call.

Choosing which drives to redirect is a natural use of that list, so SelectRedirectedDrives takes a predicate on the drive name, writes the answer to every drive and returns how many are switched on. It writes false as well as true, so a drive enabled earlier and no longer wanted is turned off rather than left as it was. I pass the name through untouched and leave comparison to the predicate, because the exact form of the name is the control's business and guessing at case or trailing characters here would be fragile.

For extended settings, SetExtendedProperty has one overload each for bool, int, uint and string. A generic version would be shorter, but it would accept a long or any object at all and bring the guesswork back. With fixed overloads a long or a plain object fails to compile. The distinction that matters most is int against uint: 150 goes out as VT_I4 and 150u as VT_UI4, and a control that insists on one may reject the other. A null string has no type of its own once boxed, so it goes as an empty VARIANT, and I say so in the comment rather than hide it.

GetExtendedProperty checks the returned value against the requested type. If a property holds the integer 100 and the caller asks for a bool, a bare cast raises an InvalidCastException that does not name the property. The new call raises the same exception type, but its message gives the property name, Int32 and Boolean. I do no conversion between numeric types, since that would hide a wrong assumption about the property. An empty VARIANT arrives as null and is reported as no value, even when a string is requested. That is stricter than casting null to string, so callers who accept an unset string should stay with get_Property.

The comments have to follow. The header claims no logic lives in this file, which stops being true, so I narrow that claim to the interfaces and describe the extension classes beside them. The comments on SendKeys, RescanDrives and put_Property each point to the helper that takes care of the rule they state, so that someone reading the warning finds the remedy there. RdpEvents implements the event interface, and that interface needs nothing here, so its handlers are unaffected.

Tests can use hand-written implementations of the interfaces without the real control. They should pin the six-entry order and flags of a three-key chord, the absence of any call for an empty sequence, and equal array lengths for an uneven mix of presses and releases. For drives, a fake whose count changes on rescan should show that the count is read afterwards, and a predicate test should confirm that false is written too. For settings, the fake should record the boxed type for each overload, and a mismatched read should mention the property name.

@@ -1,13 +1,16 @@
 /*
  * Declares managed views of the Remote Desktop ActiveX control's COM interfaces. Through them the
  * app sets credentials, redirection, multimonitor and gateway options, walks redirectable drives,
- * reads and writes named extended properties, and receives connection events. No state or logic
- * lives here: casting the control's COM object to one of these interfaces queries it for that
- * Guid, and every call goes straight to the control. The IUnknown and dual interfaces bind by
- * vtable slot in declaration order, while the event interface is matched by DispId. Booleans cross
- * as VARIANT_BOOL and strings as BSTR throughout.
+ * reads and writes named extended properties, and receives connection events. The interfaces hold
+ * no state or logic: casting the control's COM object to one of them queries it for that Guid, and
+ * every call goes straight to the control. The IUnknown and dual interfaces bind by vtable slot in
+ * declaration order, while the event interface is matched by DispId. Booleans cross as
+ * VARIANT_BOOL and strings as BSTR throughout. Beside the interfaces, stateless extension classes
+ * wrap the key, drive and extended property calls whose raw form leaves array lengths, index ranges
+ * or VARIANT types to the caller. They are plain managed code and take no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Priritro.App.Rdp.Interop;
@@ -49,6 +52,7 @@
     /// SizeParamIndex = 0 makes numKeys the element count for both arrays, so each array needs at
     /// least numKeys entries. For example, numKeys 2 sends pbArrayKeyUp[0..1] paired with
     /// plKeyData[0..1]. The key-up flags go as 16-bit VARIANT_BOOLs, not 32-bit BOOLs.
+    /// SendKeyStrokes and SendKeyChord build matching arrays and the count from one list.
     /// </summary>
     void SendKeys(
         int numKeys,
@@ -156,6 +160,64 @@
     void put_AllowPromptingForCredentials([MarshalAs(UnmanagedType.VariantBool)] bool pfAllow);
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool get_AllowPromptingForCredentials();
+}
+
+/// <summary>
+/// One entry of a key sequence. Key data and direction travel together, so they cannot end up at
+/// different indexes of the two SendKeys arrays.
+/// </summary>
+public readonly struct RdpKeyStroke
+{
+    public RdpKeyStroke(int keyData, bool isKeyUp)
+    {
+        KeyData = keyData;
+        IsKeyUp = isKeyUp;
+    }
+
+    public int KeyData { get; }
+    public bool IsKeyUp { get; }
+}
+
+/// <summary>
+/// Key sending without hand-built parallel arrays.
+/// </summary>
+public static class RdpKeyExtensions
+{
+    /// <summary>
+    /// Sends the strokes in list order with a single SendKeys call. An empty list sends nothing.
+    /// </summary>
+    public static void SendKeyStrokes(this IMsRdpClientNonScriptable5 client, IReadOnlyList<RdpKeyStroke> strokes)
+    {
+        int count = strokes.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var keyUp = new bool[count];
+        var keyData = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            keyUp[i] = strokes[i].IsKeyUp;
+            keyData[i] = strokes[i].KeyData;
+        }
+        client.SendKeys(count, keyUp, keyData);
+    }
+
+    /// <summary>
+    /// Presses the keys in the given order, then releases them in reverse. Three keys make six
+    /// strokes.
+    /// </summary>
+    public static void SendKeyChord(this IMsRdpClientNonScriptable5 client, params int[] keyData)
+    {
+        var strokes = new RdpKeyStroke[keyData.Length * 2];
+        for (int i = 0; i < keyData.Length; i++)
+        {
+            strokes[i] = new RdpKeyStroke(keyData[i], false);
+            strokes[strokes.Length - 1 - i] = new RdpKeyStroke(keyData[i], true);
+        }
+        client.SendKeyStrokes(strokes);
+    }
 }
 
 /// <summary>
@@ -348,7 +410,7 @@
 {
     /// <summary>
     /// The rescan flag is forwarded as a VARIANT_BOOL. A fresh count should be read after
-    /// rescanning, since the index range may change.
+    /// rescanning, since the index range may change. RescanAndReadDrives does both in that order.
     /// </summary>
     void RescanDrives([MarshalAs(UnmanagedType.VariantBool)] bool vboolDynRedir);
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -357,6 +419,52 @@
 }
 
 /// <summary>
+/// Access to the drive collection without index handling in the caller.
+/// </summary>
+public static class RdpDriveCollectionExtensions
+{
+    /// <summary>
+    /// Reads the count once and fetches every drive before returning, so a later rescan does not
+    /// disturb a caller still walking the list.
+    /// </summary>
+    public static IReadOnlyList<IMsRdpDrive> ReadDrives(this IMsRdpDriveCollection drives)
+    {
+        uint count = drives.get_DriveCount();
+        var result = new List<IMsRdpDrive>((int)count);
+        for (uint index = 0; index < count; index++)
+        {
+            result.Add(drives.get_DriveByIndex(index));
+        }
+        return result;
+    }
+
+    public static IReadOnlyList<IMsRdpDrive> RescanAndReadDrives(this IMsRdpDriveCollection drives, bool dynamicRedirection)
+    {
+        drives.RescanDrives(dynamicRedirection);
+        return drives.ReadDrives();
+    }
+
+    /// <summary>
+    /// Asks shouldRedirect about each drive name and writes the answer to that drive, false as well
+    /// as true. Returns how many drives are switched on.
+    /// </summary>
+    public static int SelectRedirectedDrives(this IMsRdpDriveCollection drives, Func<string, bool> shouldRedirect)
+    {
+        int redirected = 0;
+        foreach (IMsRdpDrive drive in drives.ReadDrives())
+        {
+            bool redirect = shouldRedirect(drive.get_Name());
+            drive.put_RedirectionState(redirect);
+            if (redirect)
+            {
+                redirected++;
+            }
+        }
+        return redirected;
+    }
+}
+
+/// <summary>
 /// Generic name-keyed property access to the control, for settings with no dedicated accessor.
 /// </summary>
 [ComImport]
@@ -367,7 +475,7 @@
     /// <summary>
     /// The managed type of pValue decides the VARIANT type sent: a boxed int becomes VT_I4, a bool
     /// VT_BOOL, a string VT_BSTR. The caller must box the type the control expects for that
-    /// property name.
+    /// property name. The SetExtendedProperty overloads do the boxing from the argument's type.
     /// </summary>
     void put_Property(
         [MarshalAs(UnmanagedType.BStr)] string bstrPropertyName,
@@ -379,6 +487,35 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.Struct)]
     object get_Property([MarshalAs(UnmanagedType.BStr)] string bstrPropertyName);
+}
+
+/// <summary>
+/// Typed access to extended properties. The overload chosen fixes the VARIANT type: bool sends
+/// VT_BOOL, int VT_I4, uint VT_UI4 and string VT_BSTR. A null string goes as an empty VARIANT.
+/// </summary>
+public static class RdpExtendedSettingsExtensions
+{
+    public static void SetExtendedProperty(this IMsRdpExtendedSettings settings, string name, bool value) => PutBoxed(settings, name, value);
+    public static void SetExtendedProperty(this IMsRdpExtendedSettings settings, string name, int value) => PutBoxed(settings, name, value);
+    public static void SetExtendedProperty(this IMsRdpExtendedSettings settings, string name, uint value) => PutBoxed(settings, name, value);
+    public static void SetExtendedProperty(this IMsRdpExtendedSettings settings, string name, string value) => PutBoxed(settings, name, value);
+
+    /// <summary>
+    /// Returns the property only if it holds exactly a T; numeric types are not converted. An empty
+    /// VARIANT counts as a mismatch, and the exception names the property.
+    /// </summary>
+    public static T GetExtendedProperty<T>(this IMsRdpExtendedSettings settings, string name)
+    {
+        object raw = settings.get_Property(name);
+        if (raw is T typed)
+        {
+            return typed;
+        }
+        string actual = raw?.GetType().Name ?? "no value";
+        throw new InvalidCastException($"Extended property '{name}' holds {actual}, not {typeof(T).Name}.");
+    }
+
+    private static void PutBoxed(IMsRdpExtendedSettings settings, string name, object value) => settings.put_Property(name, ref value);
 }
 
 /// <summary>
